Operations can be started with a deadline, but the tracker gives no way to find out whether that deadline was kept. A caller has to fetch the raw record and work it out, treating running and stopped operations differently.

Please let callers ask whether an operation is running past its deadline, by how much the latest run missed it (also after it stopped), and which running operations are currently late, worst first. Operations without a deadline are never late, and restarting one must not make it look late because of its previous deadline. The summary string and existing queries stay as they are.

The tracker accepts a deadline when an operation starts and turns it into an absolute moment: `Start` on the record sets `Deadline` to `StartTime` plus the given span, or to null when none is given. That is a promise about how long the operation should take. What is missing is the other half, a question the tracker itself can answer about whether the promise was kept.

The nearest existing query is the `IsRunning` overload with `maxRuntime`. It needs the caller to supply the limit again, and it folds lateness into "not running". Take an operation started at 10:00:00 with a 30-second deadline and looked at, still running, at 10:00:42. The comparison is 42 seconds against 30, so the answer is false, the same answer a stopped or never started operation gives. The one state worth noticing, running and late, cannot be told apart.

A caller can go through `TryGetValue`, take the record and subtract by hand. Then each caller has to remember that a stopped run must be measured at its `EndTime` and a running one at the current time. Getting that wrong is easy: a run that finished early would seem to grow later and later as long as its record exists. I want that rule in one place, on the record, because the record holds all the values involved.

So I give the record a `GetOverrun` method that takes the current time and returns how far the run went past its deadline, or null when there is no deadline or it was not passed. It measures at `EndTime ?? now`. Passing the time in, instead of reading the clock inside, lets a listing compare several records against one instant, and lets a test use fixed times with no sleeping.

On top of that sit three queries in `AppTracker`. `IsOverdue` is about the present: the operation must still be running and past its deadline. `TryGetDeadlineOverrun` is about the latest run in either state, so it still answers after a stop. `GetOverdueTypes` collects the running operations that are late, longest overrun first, since the worst one is what someone diagnosing a hang wants to see at the top.

With the same example, at 10:00:42 `IsOverdue` gives true and `TryGetDeadlineOverrun` gives 12 seconds. If the operation stops at that moment and somebody asks again at 10:05:00, `IsOverdue` gives false, while the overrun is still 12 seconds because it is taken at `EndTime`. If it stops at 10:00:20 instead, the difference is minus 10 seconds, and both queries give false no matter how much later they are asked.

The boundary needs a decision. At exactly 10:00:30 the difference is zero, and I count that as kept, so only a positive overrun is late. The `maxRuntime` overload uses a strict less-than and therefore already says "not running" at exactly its limit. The two answer different questions, and "past its deadline" reads most naturally as strictly after, so I accept the difference and state it in the comment.

Restarting is where a naive version would go wrong. The record is reused, and `Start` currently clears `EndTime` before it replaces `Deadline`. Suppose a run from an hour ago had a deadline and has stopped. A reader on another thread that arrives between those two assignments sees a running record with an hour-old deadline, and would report it as almost an hour late. Nothing in the tracker turns those two fields into a verdict today, but the new queries do. I therefore set `Deadline` and `Msg` first and clear `EndTime` last. In the meantime the reader sees a stopped run whose old end lies before the new deadline, which is not late. The fields are still plain and unsynchronised, so this closes the window by order of assignment and is no formal guarantee across threads; a lock around every read seems too much for a diagnostic query.

For the same reason `GetOverrun` copies `Deadline` to a local before testing it. Reading the field once for the null test and again for its value would leave room for a concurrent restart without a deadline to clear it in between, and then taking the value would throw. In `IsOverdue` the operation may stop just after the `EndTime` check, but then the overrun is measured at that stop, so the answer was true a moment earlier, which is good enough.

Two behaviours follow from how records already work, and I document them without changing them. `EnsureRunning` keeps the `StartTime` of an existing record, and the deadline stays with it, so a stopped run brought back after its deadline is overdue immediately. That is consistent with elapsed time counting from the earlier start. Also, a second `Stop` moves `EndTime` forward, so stopping twice can turn a punctual run into a late one. Changing either would alter what present callers get.

I considered marking late operations in the summary string, but that text goes to storage and something probably reads it there, so its shape should not shift for this. I also leave the `maxRuntime` overload alone, since making it consult the stored deadline would quietly change its answers. The callers I know of that use `Track` around joining a call link or reading host names pass no deadline, so those operations never count as late until someone supplies one. The fast log also inspects trackers against the current time; whether it already does its own deadline arithmetic, and could later use `GetOverrun`, still has to be checked.

Tests should pin `GetOverrun` with fixed times: no deadline, before it, exactly on it, after it, and stopped on either side of it with a much later `now`. For the tracker, a negative deadline span makes an operation late at once without waiting, which covers `IsOverdue`, the zero value and false for an unknown type, and the order from `GetOverdueTypes` with two different spans. One more case should restart a late operation without a deadline and expect it to vanish from that list.

@@ -6,6 +6,8 @@
  * sanitized web operations. The rebuild runs under SnapshotSync, joins started-type names and
  * running-type summaries with '+', appends the web operations, and adds a participant count during
  * VoIP calls. Before Initialize runs, rebuilds still happen but their result is dropped.
+ * Deadlines given to Start or Track stay on the record; IsOverdue, TryGetDeadlineOverrun and
+ * GetOverdueTypes report the runs that went past theirs and have no effect on the summary.
  */
 using System;
 using System.Collections.Concurrent;
@@ -150,7 +152,8 @@
 
         /// <summary>
         /// When the type already has a record its StartTime is kept, so the time since start keeps
-        /// counting from the earlier Start.
+        /// counting from the earlier Start. Its Deadline is kept as well, so a stopped run whose
+        /// deadline has already passed is overdue as soon as it is running again.
         /// </summary>
         public static void EnsureRunning(AppTrackerTypes type)
         {
@@ -180,6 +183,15 @@
         public static bool IsRunning(AppTrackerTypes type, TimeSpan maxRuntime)
         {
             return RecordDict.TryGetValue(type, out var record) && record.EndTime == null && (AppTrackerRecord.Now - record.StartTime < maxRuntime);
+        }
+
+        /// <summary>
+        /// True only while the type is running and strictly past the deadline given to its last
+        /// Start; a type without a deadline is never overdue.
+        /// </summary>
+        public static bool IsOverdue(AppTrackerTypes type)
+        {
+            return RecordDict.TryGetValue(type, out var record) && record.EndTime == null && record.GetOverrun(AppTrackerRecord.Now) != null;
         }
 
         public static bool HasStarted(AppTrackerTypes type)
@@ -258,6 +270,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Unlike IsOverdue this also answers for a stopped run, measured at its EndTime. A missing
+        /// type, a run without a deadline and a run that kept its deadline give zero and false.
+        /// </summary>
+        public static bool TryGetDeadlineOverrun(AppTrackerTypes type, out TimeSpan overrun)
+        {
+            if (RecordDict.TryGetValue(type, out var record))
+            {
+                var recordOverrun = record.GetOverrun(AppTrackerRecord.Now);
+                overrun = recordOverrun ?? default(TimeSpan);
+                return recordOverrun != null;
+            }
+
+            overrun = default;
+            return false;
+        }
+
         public static bool TryGetValue(AppTrackerTypes type, out AppTrackerRecord record)
         {
             return RecordDict.TryGetValue(type, out record);
@@ -270,6 +299,22 @@
         internal static IEnumerable<AppTrackerTypes> GetTypes()
         {
             return RecordDict.Keys;
+        }
+
+        /// <summary>
+        /// Lists the running types that are past their deadline, longest overrun first; all of them
+        /// are measured against the same instant.
+        /// </summary>
+        public static IReadOnlyList<AppTrackerTypes> GetOverdueTypes()
+        {
+            var now = AppTrackerRecord.Now;
+            return RecordDict
+                .Where(p => p.Value.EndTime == null)
+                .Select(p => (Type: p.Key, Overrun: p.Value.GetOverrun(now)))
+                .Where(x => x.Overrun != null)
+                .OrderByDescending(x => x.Overrun)
+                .Select(x => x.Type)
+                .ToList();
         }
 
         /// <summary>
@@ -477,9 +522,10 @@
         public AppTrackerRecord Start(string msg = null, TimeSpan? deadline = null)
         {
             StartTime = Now;
-            EndTime = null;
             Deadline = deadline == null ? (DateTime?)null : StartTime + deadline;
             Msg = msg;
+            // Cleared last so that a restarted run is not seen running with its previous deadline
+            EndTime = null;
 
             return this;
         }
@@ -491,6 +537,24 @@
         {
             EndTime = Now;
             return this;
+        }
+
+        /// <summary>
+        /// How far the run went past its Deadline, measured at EndTime once stopped and at the given
+        /// time while running. Null without a deadline or when it was not passed; ending exactly on
+        /// the deadline counts as kept. A second Stop moves EndTime and so can add to the overrun.
+        /// </summary>
+        public TimeSpan? GetOverrun(DateTime now)
+        {
+            // Read once, a concurrent Start may replace it
+            var deadline = Deadline;
+            if (deadline == null)
+            {
+                return null;
+            }
+
+            var overrun = (EndTime ?? now) - deadline.Value;
+            return overrun > TimeSpan.Zero ? overrun : (TimeSpan?)null;
         }
     }
 
